Glyph lookup in the font reader throws on any font data that does not match what the character requires. A code past the end of the header table, or an entry whose offset points outside the bitmap data, fails inside the lookup with an argument exception. So does glyph data holding fewer rows than the font height. Such characters should instead draw as '*', as empty entries already do. Short glyphs should get blank rows for their missing rows. If '*' itself is unusable, the result should be an empty glyph of width zero, and no exception should be thrown.

GetCharProperties reads the bitmap data start from byte 12 of FontHeader. It then computes the entry position as HEADER_PREFIX_SIZE + CHAR_HEADER_LENGTH * charIndex and reads the width and size words from that entry with BitConverter. If the size is non-zero, it copies charSizeInWords * 2 bytes out of FontBitmaps at the file offset minus the bitmap data start. Otherwise it repeats the same steps for the entry of code 42, which is '*'. No step checks that the positions it computes lie inside the arrays it reads.

That gives three ways for one odd character to end a whole drawing call with an exception. The first is a code past the end of the entry table. A header of 1028 bytes holds entries for codes 0 to 127, since 4 + 8 * 128 = 1028. For 'é' (233) the entry would start at byte 1868, so BitConverter.ToUInt16(FontHeader, 1874) throws an argument exception before anything else happens. The second is an entry whose offset, after subtracting bitmapDataStart, is negative or runs past the end of FontBitmaps; Array.Copy then throws. The third sits in paddBytesFor32BitLineAlignment. When the glyph's word count covers fewer rows than FontHeight, the copy for the first missing row reads past the end of imageBytes.

The text drawer calls GetCharProperties for every character of a string it renders, so one of these exceptions stops the whole string. The file already has a policy for a character it cannot draw: a zero-size entry is shown as '*'. The cleanest fix is to widen that policy. Any entry that cannot be used is treated like a zero-size one.

I split the work in two. A private tryReadCharProperties takes one character code and returns false whenever its entry is unusable. That covers three cases: the header is too short to hold the bitmap start word at byte 12 or the whole 8-byte entry, the size word is zero, or the computed range falls outside FontBitmaps. Otherwise it fills a CharProperties exactly as the old success branch did: it copies the bytes, pads them, and sets CharWidth. GetCharProperties then tries the requested character, then FALLBACK_CHAR. If both fail, it returns a glyph with CharWidth 0 and an empty CharImageBytes.

This removes the duplicated else branch, which repeated the whole copy-and-pad sequence with only the entry position changed. Having one reader that both calls go through means the '*' path gets the same bounds checks as the normal path. A mere copy would drift again.

I considered adding the bounds checks to the existing two branches and leaving them duplicated. Then the out-of-range case would need a third branch. That branch would be the '*' branch again, because today the '*' branch is reached only through a successful read of a zero size word. Routing every failure to one fallback attempt is shorter and easier to reason about.

The offset arithmetic is done in long. charIndexOffsetInFontFile and bitmapDataStart are both read as signed 32-bit values. A corrupt entry could make their difference, or that difference plus the size, overflow an int and slip past the checks. In long the difference is exact. It is cast back to int only after it is known to lie between 0 and FontBitmaps.Length.

The old comment about turning the file offset into an index into FontBitmaps still holds, so it stays next to the subtraction. The magic 12 becomes BITMAP_DATA_START_INDEX, because the header length check needs the same number. The literal 42 with its comment becomes the '*' constant, which converts to the same code 42 through Convert.ToInt32.

For valid input nothing changes. For 'A' (65) in a font whose entry at byte 524 has a non-zero size and an offset inside FontBitmaps, the same bytes are copied from the same index and padded the same way, and the same width is returned. A code with a zero size still gets the '*' glyph and width. The order of reads differs slightly, because the width is now read after the checks. The values returned do not differ.

The padding function gets a matching change. It now computes rowLength as imageBytesWidth * 2. Even-word glyphs are returned unchanged only when they hold at least rowLength * imageHeight bytes, which is always true today for well-formed data. A shorter even-word glyph, or any odd-word glyph, goes through the row loop. Each row copy takes the minimum of rowLength and the bytes left from sourceIndex, and the loop stops once sourceIndex reaches the end of the input. The destination is allocated at full size, so the rows not covered stay zero, which is blank in a 1bpp image.

Take width 10, height 12 and a size of 10 words. The input is 20 bytes, newImageRawLength is 4, and the output is 48 bytes. Today row 10 asks for 2 bytes at index 20 of a 20-byte array and throws. Under the new lines, rows 0 to 9 are copied to offsets 0 to 36, and rows 10 and 11 stay zero. With width 20, height 12 and a size of 20 words, the input is 40 bytes against the 48 needed. Today those 40 bytes are returned as they are, and the converter probably reads past them. Now a 48-byte array comes back with the last 8 bytes zero.

Width 0 gives imageBytesWidth 0 and rowLength 0, so the early return still fires. The empty fallback glyph therefore stays empty. A caller using the result sees one new case: a character can now come back with CharWidth 0 and no image bytes. That happens when '*' is unusable too. Today that case throws for an odd word count. For an even word count it returns an empty image alongside whatever width the '*' entry holds, which is inconsistent. The drawer probably handles a zero-width glyph as drawing nothing, but that still has to be checked in Convert1BppTo32Bpp.

The comments at the top of the file and on both methods currently describe only the zero-size fallback and the unconditional return for even word counts. They are updated to name the new fallback cases, the empty glyph and the blank missing rows.

Tests should cover the following cases. A code past the header table returns the '*' glyph. An entry with an offset before the bitmap start or past FontBitmaps returns the '*' glyph. A header without a usable '*' returns width 0 and zero bytes. Odd-word and even-word glyphs with fewer rows than FontHeight come back at full padded length with zeroed tail rows. A well-formed 'A' returns byte-for-byte what it returns today.

@@ -3,7 +3,10 @@
  * offset where bitmap data starts at byte 12, and an 8-byte entry per character code starting at
  * byte 4; FontBitmaps holds the glyph data itself. GetCharProperties finds a character's entry,
  * copies its glyph words out of FontBitmaps and pads each row so that rows fill whole 32-bit
- * units. A character whose entry has size zero is drawn with the '*' entry instead.
+ * units. A character without a usable entry (one beyond the end of FontHeader, one of size zero,
+ * or one pointing outside FontBitmaps) is drawn with the '*' entry instead; when '*' has no usable
+ * entry either, an empty glyph of width zero is returned. Glyph data holding fewer rows than the
+ * font height is padded with blank rows.
  */
 using System;
 
@@ -36,8 +39,10 @@
         }
 
         const int FONT_HEIGHT_INDEX = 2;
+        const int BITMAP_DATA_START_INDEX = 12;
         const int HEADER_PREFIX_SIZE = 4;
         const int CHAR_HEADER_LENGTH = 8;
+        const char FALLBACK_CHAR = '*';
 
         public struct CharProperties 
         {
@@ -49,75 +54,97 @@
         /// <summary>
         /// The entry for code c starts at byte 4 + 8*c: bytes 0-3 give the glyph's file offset,
         /// bytes 4-5 its size in 16-bit words, and bytes 6-7 its width in pixels. For 'A' (65) the
-        /// entry starts at byte 524.
+        /// entry starts at byte 524. A code without a usable entry is drawn with the '*' entry, and
+        /// when '*' has none either an empty glyph of width zero is returned.
         /// </summary>
         public CharProperties GetCharProperties(char singleChar)
         {
-            int charSizeInWords;
-            int charWidth;
+            CharProperties charProperties;
 
-            CharProperties charProperties = new CharProperties();
+            if (tryReadCharProperties(singleChar, out charProperties))
+            {
+                return charProperties;
+            }
 
-            int bitmapDataStart = BitConverter.ToInt32(this.FontHeader, 12); // 12  is Constant index of bitmap data start in Font header 
+            if (tryReadCharProperties(FALLBACK_CHAR, out charProperties))
+            {
+                return charProperties;
+            }
+
+            // Neither the character nor '*' has usable glyph data: draw nothing.
+            charProperties = new CharProperties();
+            charProperties.CharWidth = 0;
+            charProperties.CharImageBytes = new byte[0];
+
+            return charProperties;
+        }
+
+        /// <summary>
+        /// Reads one character's glyph. Returns false, leaving charProperties empty, when the
+        /// entry lies beyond the end of FontHeader, has size zero, or points outside FontBitmaps.
+        /// </summary>
+        private bool tryReadCharProperties(char singleChar, out CharProperties charProperties)
+        {
+            charProperties = new CharProperties();
 
             int charIndex = Convert.ToInt32(singleChar);
 
             int headerCharIndex = HEADER_PREFIX_SIZE + (CHAR_HEADER_LENGTH * charIndex);
 
-            charWidth = BitConverter.ToUInt16(FontHeader, headerCharIndex + 6);
-
-            charSizeInWords = BitConverter.ToUInt16(FontHeader, headerCharIndex + 4);
-
-            if (charSizeInWords > 0)
+            if (this.FontHeader.Length < BITMAP_DATA_START_INDEX + 4 ||
+                this.FontHeader.Length < headerCharIndex + CHAR_HEADER_LENGTH)
             {
-                int charIndexOffsetInFontFile = BitConverter.ToInt32(FontHeader, headerCharIndex);
-
-                charProperties.CharImageBytes = new byte[charSizeInWords * 2];
-                // Subtracting bitmapDataStart turns the file offset into an index into
-                // FontBitmaps, which begins at the bitmap data.
-                Array.Copy(this.FontBitmaps,
-                          charIndexOffsetInFontFile - bitmapDataStart,
-                          charProperties.CharImageBytes, 0, charProperties.CharImageBytes.Length);
-
-                charProperties.CharImageBytes = paddBytesFor32BitLineAlignment(charProperties.CharImageBytes,
-                                                                               charWidth, FontHeight);
-
-                charProperties.CharWidth = charWidth;
-            }
-            else
-            {
-                // index of '*' character (0x2A)
-                headerCharIndex = HEADER_PREFIX_SIZE + (CHAR_HEADER_LENGTH * 42);
-
-                charWidth = BitConverter.ToUInt16(FontHeader, headerCharIndex + 6);
-                charSizeInWords = BitConverter.ToUInt16(FontHeader, headerCharIndex + 4);
-                int charIndexOffsetInFontFile = BitConverter.ToInt32(FontHeader, headerCharIndex);
-
-                charProperties.CharImageBytes = new byte[charSizeInWords * 2];
-                Array.Copy(this.FontBitmaps,
-                          charIndexOffsetInFontFile - bitmapDataStart,
-                          charProperties.CharImageBytes, 0, charProperties.CharImageBytes.Length);
-
-                charProperties.CharImageBytes = paddBytesFor32BitLineAlignment(charProperties.CharImageBytes,
-                                                                               charWidth, FontHeight);
-
-                charProperties.CharWidth = charWidth;
-                  
+                return false;
             }
 
-            return charProperties;
+            int charSizeInWords = BitConverter.ToUInt16(FontHeader, headerCharIndex + 4);
+
+            if (charSizeInWords == 0)
+            {
+                return false;
+            }
+
+            int bitmapDataStart = BitConverter.ToInt32(this.FontHeader, BITMAP_DATA_START_INDEX);
+
+            int charIndexOffsetInFontFile = BitConverter.ToInt32(FontHeader, headerCharIndex);
+
+            // Subtracting bitmapDataStart turns the file offset into an index into
+            // FontBitmaps, which begins at the bitmap data.
+            long bitmapIndex = (long)charIndexOffsetInFontFile - bitmapDataStart;
+
+            int charSizeInBytes = charSizeInWords * 2;
+
+            if (bitmapIndex < 0 || bitmapIndex + charSizeInBytes > this.FontBitmaps.Length)
+            {
+                return false;
+            }
+
+            int charWidth = BitConverter.ToUInt16(FontHeader, headerCharIndex + 6);
+
+            charProperties.CharImageBytes = new byte[charSizeInBytes];
+            Array.Copy(this.FontBitmaps, (int)bitmapIndex,
+                       charProperties.CharImageBytes, 0, charSizeInBytes);
+
+            charProperties.CharImageBytes = paddBytesFor32BitLineAlignment(charProperties.CharImageBytes,
+                                                                           charWidth, FontHeight);
+
+            charProperties.CharWidth = charWidth;
+
+            return true;
         }
 
         /// <summary>
         /// Rows arrive as whole 16-bit words, and imageHeight is the font height. Width 10 gives
         /// one word per row, an odd count, so each 2-byte row is copied into a 4-byte row followed
-        /// by two zero bytes. Width 20 gives two words, so the input is returned unchanged.
+        /// by two zero bytes. Width 20 gives two words, so the input is returned unchanged when it
+        /// holds all imageHeight rows. Rows missing from a short input are left as zero bytes.
         /// </summary>
         private byte[] paddBytesFor32BitLineAlignment(byte[] imageBytes, int imageWidth, int imageHeight)
         {
             int imageBytesWidth = ((imageWidth + 15) / 16);
+            int rowLength = imageBytesWidth * 2;
 
-            if (imageBytesWidth % 2 == 0)
+            if (imageBytesWidth % 2 == 0 && imageBytes.Length >= rowLength * imageHeight)
             {
                 return imageBytes;
             }
@@ -128,8 +155,17 @@
                 
             for (int i = 0; i <= imageHeight - 1; i++)
             {
+                int sourceIndex = i * rowLength;
+
+                if (sourceIndex >= imageBytes.Length)
+                {
+                    // rows the glyph data does not cover stay blank
+                    break;
+                }
+
                 // each raw must be aligned to 32 bit
-                Array.Copy(imageBytes, i * imageBytesWidth * 2, newImageBytes, i * newImageRawLength, imageBytesWidth * 2);
+                Array.Copy(imageBytes, sourceIndex, newImageBytes, i * newImageRawLength,
+                           Math.Min(rowLength, imageBytes.Length - sourceIndex));
             }
 
             return newImageBytes;
